The debug TCP channel can set the source, target, mode and reference photo and can start processing. It cannot set the three processing options the page offers: enhancing the result after a swap or blend, the strength percentage that colorize and upscale use, and the 2x or 4x upscale factor. A scripted run therefore always uses whatever the UI last held, and cannot test those paths. The TCP side should be able to set each option, refuse bad values with an error event, and report the current values in the status reply. The help reply should list every command that is accepted, including the reference command it leaves out today.

HandleTcpCommand is a chain of prefix checks on the trimmed message: "source ", "target ", "reference ", "mode ", then the exact words "process" and "status". Anything else gets an error event that lists the accepted commands. The settings that shape a run are EnhanceAfterSwap, BlendPercent and UpscaleFactorIndex. ProcessAsync copies each into a local before it starts: enhanceAfter, blend as a float, and scale, which is 4 when the index is 1 and 2 otherwise. No TCP command reaches any of them. A script that drives the page over TCP can choose the mode but not how the mode behaves. For example, it cannot check that swap without the enhance pass produces a file, or that an upscale at 4x works.

Today the message "strength 75" matches no prefix and falls to the last branch. The reply is the error "unknown command. use: source <path>, target <path>, mode <name>, process, status", and BlendPercent stays at its starting 100. The same happens to "scale 4", so the factor stays 2 unless someone changes it in the UI. That help text is also incomplete, because the reference command is accepted but not listed.

I want three new commands placed beside the existing ones and built the same way. Each uses a fixed-length prefix and Substring. Each applies the value through IOC.RunAtUI, because the properties are bound to the page. Each answers with a serialized { type = "ok", action = ... } on success or { type = "error", content = ... } on failure, exactly as the mode branch does for an unknown name.

Naming needs care because two tempting words are already taken. "enhance" is a mode name, so a command "enhance on" would read like a mode switch. I use "postenhance on|off" because the option only decides whether swap and blend run face_enhance on their own output. "blend" is also a mode name, and BlendPercent does not even feed blend mode: ProcessAsync passes it only to frame_colorize and frame_upscale. A command called "blend 75" would mislead, so the percentage command is "strength <0-100>". The factor command is "scale <2|4>". It takes the factor the user thinks in, not the index. Index 0 stands for 2 and index 1 for 4, and that mapping belongs in the handler, not in the script. I also accept "2x" and "4x", since that is how the factor is usually written.

Parsing goes into two small static helpers that sit just before the TCP section. ParseSwitch returns a nullable bool. It maps on, true, yes and 1 to true and off, false, no and 0 to false, case-insensitively, and returns null for anything else. TryParsePercent parses with NumberStyles.Float and the invariant culture, the same pair this class already uses for ffprobe and ffmpeg output. That way "62.5" means the same thing on a machine set to a comma-decimal culture. The helper then requires the value to lie between 0 and 100 inclusive. "NaN" parses but fails both comparisons, so it is refused without a special case. "150", "-5" and "75%" are refused too. The command is named after a percentage, and the page's default of 100 is the top of that range. Letting a script store a value the page's own control probably cannot show seems wrong.

A refused value changes nothing and sends an error that names the command and echoes the value, for example "invalid strength value: 150". This follows the "unknown mode: ..." pattern, so a client handles it the way it handles a bad mode name. On success the reply carries the applied value: enabled for postenhance, strength for strength, scale for scale. A script can then confirm what was understood, for instance that "4x" was taken as 4.

The prefixes do not clash with the existing ones. "postenhance " is twelve characters and "strength " is nine, and neither begins with "source", "target", "reference" or "mode". "scale " is six characters and cannot be confused with "source ", because the second letters differ. The new branches go after the mode branch and before the process branch. Their order relative to each other does not matter because no prefix is a prefix of another. Values are trimmed after Substring in the same way as the existing paths, so "scale  4" with two spaces still works.

The status reply gains three fields after busy: postEnhance holding _enhanceAfterSwap, strength holding _blendPercent, and scale computed with the same index == 1 ? 4 : 2 rule that ProcessAsync uses. Then the reply reports the factor that a run would really use, even if the index somehow held a value other than 0 or 1. The existing fields keep their names, values and order. Clients that read the status by key see only extra keys. A client that compares the whole JSON text would notice the longer string, so I mention it in the task as something a caller will see.

The help text in the last branch is rewritten to list reference <path|clear>, postenhance <on|off>, strength <0-100> and scale <2|4> next to the old entries. The unknown-command reply is the only place a user discovers the vocabulary, and it is already wrong by omitting reference.

The documentation also has to stay true. The file header says the TCP server "sets files, mode and reference photo", which is no longer the whole list, so it now also names the processing options. The comment on _blendPercent gains a note that the TCP strength command sets it within 0 to 100. The comment on _upscaleFactorIndex notes that "scale 4" stores 1 and "scale 2" stores 0. I also give _enhanceAfterSwap a short comment, because it is now reachable from two places and only affects swap and blend.

There is one timing detail to keep consistent. As with "mode", the ok reply is sent straight after IOC.RunAtUI is called, so the property may be applied a moment after the reply leaves. A "status" sent immediately afterwards could in principle still read the old field. This matches how mode already behaves. A following "process" is also posted through IOC.RunAtUI, so it probably runs after the setting on the UI thread. That second point is the ordering that matters for a run, but it still has to be confirmed against how RunAtUI dispatches.

Here are two worked examples. First, "strength 62.5" followed by "mode colorize" and "process": BlendPercent becomes 62.5, ProcessAsync casts it to blend = 62.5f, and frame_colorize receives that instead of 100. Before this change the first message only produced the help error. Second, "postenhance off" followed by "mode swap" and "process": EnhanceAfterSwap becomes false, enhanceAfter is false in ProcessAsync, and only face_swap runs on the image. For a video target, face_swap_video_dir receives 0 as its last argument instead of 1.

A test should cover several cases. Each new command should produce its ok event and the expected property value. "scale 4" and "scale 4X" should both give UpscaleFactorIndex 1, and "scale 3" should leave the index alone and send an error. "strength 100" and "strength 0" should be accepted while "strength 100.1" and "strength abc" are refused. "postenhance YES" should count as true. The status reply should show the three new keys with the values just set. Sending "bogus" should return a help text that now includes reference and the three new commands.

@@ -6,8 +6,8 @@
  * loads the native engine once. It then either calls one native function on a background task or
  * hands a video to ProcessVideoAsync, which splits the video into frames with ffmpeg, swaps them
  * natively while polling progress, and re-encodes them. A TCP debug server feeds text commands
- * into HandleTcpCommand, which sets files, mode and reference photo, starts processing and replies
- * with JSON events.
+ * into HandleTcpCommand, which sets files, mode, reference photo and the processing options
+ * (enhance after swap, strength, upscale factor), starts processing and replies with JSON events.
  */
 using System;
 using System.Collections.Generic;
@@ -67,13 +67,19 @@
     private string _modeDescription = "";
     private string _processButtonText = Extension.Translate("FaceBlend_BtnSwap");
     private Visibility _sourceVisibility;
+    /// <summary>
+    /// Runs face enhancement on the result of a swap or blend; the other modes ignore it. The TCP
+    /// postenhance command sets it as well as the page toggle.
+    /// </summary>
     private bool _enhanceAfterSwap = true;
     /// <summary>
-    /// Passed as a float to colorize and upscale; it starts at 100.
+    /// Passed as a float to colorize and upscale; it starts at 100. The TCP strength command sets
+    /// it and accepts only values from 0 to 100.
     /// </summary>
     private double _blendPercent = 100.0;
     /// <summary>
-    /// Index 1 selects a 4x upscale; any other value selects 2x (see ProcessAsync).
+    /// Index 1 selects a 4x upscale; any other value selects 2x (see ProcessAsync). The TCP scale
+    /// command stores 1 for scale 4 and 0 for scale 2.
     /// </summary>
     private int _upscaleFactorIndex;
     private Visibility _upscaleSettingsVisibility = Visibility.Collapsed;
@@ -974,6 +980,27 @@
         }
     }
 
+    /// <summary>
+    /// Reads an on/off word for a TCP command, case-insensitively: on, true, yes and 1 give true,
+    /// off, false, no and 0 give false, and anything else gives null.
+    /// </summary>
+    static bool? ParseSwitch(string value) =>
+        value.ToLowerInvariant() switch
+        {
+            "on" or "true" or "yes" or "1" => true,
+            "off" or "false" or "no" or "0" => false,
+            _ => null
+        };
+
+    /// <summary>
+    /// Reads a percentage with the invariant culture, so 62.5 parses the same on every machine; a
+    /// value below 0, above 100 or not a number is refused.
+    /// </summary>
+    static bool TryParsePercent(string value, out double percent) =>
+        double.TryParse(value, System.Globalization.NumberStyles.Float,
+            System.Globalization.CultureInfo.InvariantCulture, out percent)
+        && percent >= 0 && percent <= 100;
+
     // -------------------------------------------------------
     // TCP command handler (called from DebugTcpServer)
     // -------------------------------------------------------
@@ -1033,6 +1060,58 @@
             else
                 broadcast?.BroadcastEvent(
                     JsonSerializer.Serialize(new { type = "error", content = $"unknown mode: {modeName}" }));
+        }
+        else if (trimmed.StartsWith("postenhance ", StringComparison.OrdinalIgnoreCase))
+        {
+            // postenhance on or off decides whether swap and blend enhance their result; a word
+            // that is neither changes nothing and sends an error event.
+            var value = trimmed.Substring(12).Trim();
+            var on = ParseSwitch(value);
+            if (on.HasValue)
+            {
+                IOC.RunAtUI(() => EnhanceAfterSwap = on.Value);
+                broadcast?.BroadcastEvent(JsonSerializer.Serialize(
+                    new { type = "ok", action = "postenhance_set", enabled = on.Value }));
+            }
+            else
+                broadcast?.BroadcastEvent(
+                    JsonSerializer.Serialize(new { type = "error", content = $"invalid postenhance value: {value}" }));
+        }
+        else if (trimmed.StartsWith("strength ", StringComparison.OrdinalIgnoreCase))
+        {
+            // strength sets the percentage passed to colorize and upscale; e.g. strength 75 gives
+            // BlendPercent 75, while strength 150 is refused and leaves it unchanged.
+            var value = trimmed.Substring(9).Trim();
+            if (TryParsePercent(value, out var percent))
+            {
+                IOC.RunAtUI(() => BlendPercent = percent);
+                broadcast?.BroadcastEvent(JsonSerializer.Serialize(
+                    new { type = "ok", action = "strength_set", strength = percent }));
+            }
+            else
+                broadcast?.BroadcastEvent(
+                    JsonSerializer.Serialize(new { type = "error", content = $"invalid strength value: {value}" }));
+        }
+        else if (trimmed.StartsWith("scale ", StringComparison.OrdinalIgnoreCase))
+        {
+            // scale takes the factor itself, with or without an x, and stores the matching index:
+            // 2 gives index 0 and 4 gives index 1.
+            var value = trimmed.Substring(6).Trim();
+            int scaleIdx = value.ToLowerInvariant() switch
+            {
+                "2" or "2x" => 0,
+                "4" or "4x" => 1,
+                _ => -1
+            };
+            if (scaleIdx >= 0)
+            {
+                IOC.RunAtUI(() => UpscaleFactorIndex = scaleIdx);
+                broadcast?.BroadcastEvent(JsonSerializer.Serialize(
+                    new { type = "ok", action = "scale_set", scale = scaleIdx == 1 ? 4 : 2 }));
+            }
+            else
+                broadcast?.BroadcastEvent(
+                    JsonSerializer.Serialize(new { type = "error", content = $"invalid scale value: {value}" }));
         }
         else if (trimmed.Equals("process", StringComparison.OrdinalIgnoreCase))
         {
@@ -1070,7 +1149,11 @@
                 target = _targetPath ?? "",
                 output = _outputFilePath ?? "",
                 initialized = _initialized,
-                busy = ProgressVisibility == Visibility.Visible
+                busy = ProgressVisibility == Visibility.Visible,
+                postEnhance = _enhanceAfterSwap,
+                strength = _blendPercent,
+                // Same rule as ProcessAsync, so this is the factor a run would use.
+                scale = _upscaleFactorIndex == 1 ? 4 : 2
             });
             broadcast?.BroadcastEvent(status);
         }
@@ -1080,7 +1163,8 @@
                 JsonSerializer.Serialize(new
                 {
                     type = "error",
-                    content = "unknown command. use: source <path>, target <path>, mode <name>, process, status"
+                    content = "unknown command. use: source <path>, target <path>, reference <path|clear>, mode <name>, " +
+                        "postenhance <on|off>, strength <0-100>, scale <2|4>, process, status"
                 }));
         }
     }
